Enumerating a data set while another thread changes it can go wrong between a successful `MoveNext` and the read of `Current`. The read goes back to the live list by position, so it may throw an index error or return an element other than the one the step landed on. `Current`, in both its typed and object forms, should keep giving the element that `MoveNext` reached, whatever happens to the list afterwards. Reading it before any element has been reached should raise `InvalidOperationException` instead of an index error. Enumeration should still walk the live list by position.

The contract a foreach loop relies on is simple: if `MoveNext` returns true, `Current` is valid and stays the same until the next step. This enumerator only half keeps it. `MoveNext` compares its index with the last index and advances while holding a lock on `m_pDataSetList`, but it records nothing except the new position. `Current` and `Current2` then index into the list again, with no lock, at whatever moment the caller gets round to asking.

So the guarantee `MoveNext` gives expires as soon as it releases the lock. The comment in `Current` says a valid read relies on a preceding `MoveNext` that returned true, and that is not enough when another thread can modify the list in the gap. The count that was checked and the list that is read may no longer agree. The lock protects the decision to advance but not the element that the decision was about.

Take a list holding A, B and C, with the enumerator just moved to index 2. `lastIndex` was 2 and the previous index was 1, so `MoveNext` returned true. Now another thread removes C. Under the present lines `Current` asks a two-element list for index 2, and the caller gets an index error in the middle of an ordinary loop. Under the new lines C was stored during the step, so `Current` returns C.

The quieter case is worse because nothing throws. With the same list and the enumerator at index 1, the step landed on B. If A is removed before the read, the list becomes B, C, and index 1 now names C. Today `Current` returns C although the step reached B, and two reads on either side of the removal disagree with each other. With the element held, both reads return B.

The first remedy that suggests itself is taking the lock inside the two getters. That would stop a read from overlapping a write that uses the same lock, but it would not close the gap: the removal can still happen after `MoveNext` exits and before the getter enters. Checking bounds in the getter is no better, since it only changes how the failure looks and does nothing for the shifted element. The check and the fetch have to happen inside one locked region, and `MoveNext` already has that region.

The other candidate is copying the whole list when the enumerator is constructed. That would give complete isolation, but it changes what enumeration means here. `MoveNext` reads `Count` afresh on every step, so elements appended during a walk are picked up, and a copy would hide them as well as costing memory for each loop. Holding one element per step fixes the broken promise and leaves the walk live.

I therefore store the element in a field, `heldElement`, from within the branch that advances. The order matters: the element is read and stored first, and `currentIndex` moves afterwards. If the indexer ever throws, the position has not moved, so the enumerator never claims to be on an element it failed to fetch. Both getters then go through one small helper, which keeps the typed and object forms from drifting apart. `Current2` still converts to object on each read, as it does now.

Holding the element raises the question of what `Current` does before the first successful step. Today the index of -1 goes straight to the list and comes back as an index error. Returning the field blindly would be a regression, because the caller would receive a default value that looks like data. The helper therefore tests for a negative index and throws `InvalidOperationException`, the exception usually associated with this misuse of an enumerator. An empty list gives a `lastIndex` of -1, the index stays at -1, and a read after that ends in the same exception. This is a deliberate change of exception type.

At the other end of the walk, the index is not advanced when it is no longer below `lastIndex`, so today a read after the end goes to the list at the last position reached. With the new lines it returns the element held from that position. If the list is untouched, the result is the same. If the list has been cleared in the meantime, the present read fails, while the new one still returns the last element reached. I leave that alone, because clearing the field at the end would alter a read that works now.

The locked region also needs care with the reference it locks. `MoveNext` currently fetches `coreList.m_pDataSetList` separately for entering, counting and exiting. If the field were ever pointed at another list in between, the exit would be called on an object this thread never locked. Whether anything reassigns it still has to be checked, but now that the count and the element must come from the same list, a single local used for all four operations is the natural form and removes the question.

One limit should be stated plainly. The position is still an index into a changing list, so a removal ahead of it can still cause an element to be skipped. In the second example, after B is returned the list has two entries and the index is 1, so the next `MoveNext` returns false and C is never visited. The benefit is that each element handed out is the one the step reached, not that a concurrent walk is complete. Replacing the entry at the current index during a loop body will likewise not show through `Current` any more, which follows from the same promise.

Tests need no threads, since changing the list between the two calls on one thread reproduces the gap exactly. I would pin down removal of the last element after stepping onto it, removal of an earlier element, and replacement of the current one, each through both the generic and non-generic `Current`. Further cases should cover a read before the first step and a read on an empty list, both expecting `InvalidOperationException`, and an element appended mid-walk that is still visited. A plain walk over three elements should yield them in order, and a value-type `T` is worth including, so that zero before the first step cannot pass for a real element.

@@ -1,7 +1,8 @@
 /*
  * Walks a DataSetImpl's m_pDataSetList by position for foreach and LINQ callers. A constructed
- * enumerator sits before the first element, MoveNext advances one index under a lock on that list,
- * and Current reads the element at that index. Reset is refused and disposal holds no resources.
+ * enumerator sits before the first element, MoveNext advances one index and takes the element there
+ * under a lock on that list, and Current returns the element taken, whatever happens to the list
+ * afterwards. Reset is refused and disposal holds no resources.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,17 @@
     {
         private sealed partial class enumerator : IEnumerator<T>
         {
+            // The element the last successful MoveNext landed on. It means nothing while
+            // currentIndex is still -1.
+            private T heldElement;
+
             public T Current
             {
                 get
                 {
-                    // No bounds check here, so a valid read relies on a preceding MoveNext that
-                    // returned true.
-                    T element = coreList.m_pDataSetList[currentIndex];
+                    // The list is not read here. Another thread may have changed it since MoveNext
+                    // released the lock, so its index may be gone or name a different element.
+                    T element = GetHeldElement();
                     System.GC.KeepAlive(this);
                     return element;
                 }
@@ -29,7 +34,8 @@
             {
                 get
                 {
-                    object element = coreList.m_pDataSetList[currentIndex];
+                    // Same held element as Current, so both forms always agree.
+                    object element = GetHeldElement();
                     System.GC.KeepAlive(this);
                     return element;
                 }
@@ -54,19 +60,26 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool MoveNext()
             {
-                // Locking the list makes reading Count and advancing one atomic step against other
-                // code locking the same object.
-                System.Threading.Monitor.Enter(coreList.m_pDataSetList);
+                // One local reference, so the list that is locked is also the one that is counted,
+                // read and unlocked.
+                var list = coreList.m_pDataSetList;
+                // Locking the list makes reading Count, taking the element and advancing one atomic
+                // step against other code locking the same object.
+                System.Threading.Monitor.Enter(list);
                 bool result;
                 try
                 {
-                    int lastIndex = coreList.m_pDataSetList.Count - 1;
+                    int lastIndex = list.Count - 1;
                     int index = currentIndex;
                     // With Count 3, lastIndex is 2, so the index goes -1 to 0, 1, 2 and the next
                     // call returns false. An empty list gives -1 and false at once.
                     if (index < lastIndex)
                     {
-                        currentIndex = index + 1;
+                        int nextIndex = index + 1;
+                        // Take the element before moving, so a failed read leaves the enumerator
+                        // where it was.
+                        heldElement = list[nextIndex];
+                        currentIndex = nextIndex;
                         System.GC.KeepAlive(this);
                         result = true;
                     }
@@ -78,7 +91,7 @@
                 }
                 finally
                 {
-                    System.Threading.Monitor.Exit(coreList.m_pDataSetList);
+                    System.Threading.Monitor.Exit(list);
                 }
                 return result;
             }
@@ -87,6 +100,20 @@
             {
                 // To enumerate again, callers must request a new enumerator.
                 throw new NotSupportedException("Invalid operation for data set.");
+            }
+
+            /// <summary>
+            /// Returns the element taken by the last successful MoveNext, for both forms of Current.
+            /// </summary>
+            private T GetHeldElement()
+            {
+                // The index leaves -1 only once MoveNext has stored an element. Without this check
+                // an early read would return default(T) as if it were data.
+                if (currentIndex < 0)
+                {
+                    throw new InvalidOperationException("No current element in data set.");
+                }
+                return heldElement;
             }
 
             private void ReleaseResources()
